The advanced properties dialog accepts whatever is typed into its duration fields and writes it straight into the input when OK is pressed. The hours/minutes/seconds mask allows any digit in every position, so a user can leave a field partly empty or type 75 minutes or 90 seconds. Nothing stops that, and the value turned into a timeout is probably not what the user meant. OK should refuse such entries. It should say which field is wrong, put the cursor there and keep the dialog open. It should also leave the input untouched until every field on the visible panel is a real duration.

Today buttonOK_Click goes straight into the same else-if chain that FinishInitialization uses. For whichever input was passed in, it hands each masked box's Text to Utils.MaskedDurationToDouble, stores the result on the input object and then calls this.Close(). There is no check between reading the box and writing the property. Whatever the mask allowed is what the caller receives.

The mask itself is weaker than the fields need. The comment in FinishInitialization describes it as "00h 00m 00.000s" with ExcludePromptAndLiterals. A "0" in a mask takes any single digit, so the minutes and seconds pairs accept 00 through 99. A user can type 75 into the minutes slot and the control will not object. A user can also delete digits, and then Text no longer holds the nine-digit layout that the comment says MaskedDurationToDouble expects. I have not checked what that helper does with a short or spaced-out string. It probably either throws, which would surface as an unhandled exception from a button click, or quietly misreads the positions. Both are worse than a clear message.

The cost lands on the input object, because that object is the only way edits reach the caller. The constructor discards the ShowDialog result. So once OK has written a bad value, the caller has no way to tell it apart from a deliberate one. The bad value then becomes a timeout or retry interval on the job.

I want OK to validate first and write second. The checks must cover exactly the boxes that the active branch would read, and they must come before any property is assigned. That way a rejection leaves the input exactly as it was, just as Cancel does. If the checks were interleaved with the writes, a failure on the third box would leave the first two already changed. The caller would then see a half-applied edit with no signal that anything went wrong.

For the structure, the file already suggests one approach. It repeats the else-if chain in both FinishInitialization and buttonOK_Click, in the same order. I add a third method, ActiveDurationsAreValid, that follows the same order, so it always agrees with which panel was filled and which object will be written. The SDP, MPTS and multicast MPTS branches all read the same three SDP boxes and sit next to each other in the chain, so one combined condition covers them without changing the order. If no input is set, the method returns true, which matches the existing behaviour where OK writes nothing and closes.

The per-box rule lives in IsValidDuration. It takes the box and a readable field name, which is used only in the message. First it requires MaskCompleted, and Text to be exactly nine characters, all between '0' and '9'. I check ASCII digits explicitly rather than trusting the mask alone, because the mask's digit test is broader than what int.Parse handles safely. Then it parses the minutes pair at positions 2–3 and the seconds pair at 4–5, and rejects either if it is above 59. Hours stay free from 00 to 99, since nothing in the layout caps them. The three millisecond digits at 6–8 are free as well, because 000 to 999 are all legitimate.

I considered fixing the mask or handling MaskInputRejected or Validating on each box instead. That would mean wiring new events in the designer for every box on four panels. Per-box validation can also trap focus in a field while the user is trying to reach Cancel, which should always be able to leave without writing anything. A single gate in the OK path matches how the form already works. Pressing Enter goes through AcceptButton to the same handler, so it is covered too.

When a box fails, the user gets a warning MessageBox owned by the form and titled with the form's own Text. It names the field and the problem, either an incomplete entry or more than 59 minutes or seconds. The offending box then gets focus with its contents selected so the user can retype at once. The && chain stops at the first failure, so only one dialog appears per press, even when several boxes are wrong.

Keeping the dialog open needs some care. If the designer gave buttonOK a DialogResult, the button sets the form's DialogResult before Click runs, and simply returning would still close the modal loop. So the rejection path sets this.DialogResult to DialogResult.None before returning. If buttonOK has no DialogResult, this does nothing harmful. On the success path nothing changes: the properties are written and this.Close() runs as before.

Here are two examples on a NetworkSDPInput. If the no-media timeout reads 00h 01m 30.500s, Text is "000130500". Minutes 01 and seconds 30 pass, and the value goes through MaskedDurationToDouble and onto NoMediaTimeout exactly as it does today. If the user instead types 00h 75m 00.000s, Text is "007500000". Today that is converted and written without comment, and the job gets whatever the helper makes of 75 minutes. With the new check the minutes pair parses to 75. The user sees "No media timeout has more than 59 minutes." and the box is focused. The dialog stays open, and MediaConnectionTimeout, NoMediaReportingInterval and NoMediaTimeout all keep their original values. A field where the seconds were cleared fails MaskCompleted and gets the incomplete-entry message instead of reaching the conversion at all.

One edge case is the loaded value. If a stored duration is already outside what the layout can show, DoubleToMaskedDuration may fill a box with something the new rule rejects. The user then has to correct it before OK will accept. That seems right to me, because OK should never write back something it cannot represent. Pressing Cancel still leaves such an input alone. I leave that load path as it is.

Several comments describe OK as always writing and closing, so they must change with it. The header comment, the FinishInitialization summary's remark that ShowDialog blocks until OK or Cancel closes the form, the remark before ShowDialog about when properties change, and the buttonOK_Click summary all now need to say that OK only closes once every visible duration is valid. Nothing changes for callers that pass valid data. Every constructor still stores its input and blocks in ShowDialog. The existing test that constructs the dialog with an RTSP input still compiles, because no public signature changes.

A test should check that "000130500" is accepted and that "007500000" and "000090000" are rejected for minutes and seconds respectively. It should also check that an incomplete entry is rejected. Most importantly, it should confirm that after a rejected OK on an RTSP input, all four RTSP properties still hold their original values and the form is still open. It should also confirm that a valid set of values is written once and the form closes.

@@ -3,9 +3,11 @@
  * Each constructor stores the input object it receives and calls FinishInitialization. That method
  * builds the controls, copies the object's durations into the matching panel's fields, hides the
  * other panels and shows the form modally, so the constructor returns only after the dialog
- * closes. Help buttons write a description into the shared help box below the panels. OK turns the
- * field texts back into doubles and writes them into the same input object, which is how edits
- * reach the caller; Cancel closes without writing anything.
+ * closes. Help buttons write a description into the shared help box below the panels. OK first
+ * checks that every field on the visible panel is fully filled in with minutes and seconds no
+ * higher than 59; if one is not, it warns, focuses that field and keeps the dialog open without
+ * writing anything. Otherwise it turns the field texts back into doubles and writes them into the
+ * same input object, which is how edits reach the caller; Cancel closes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -85,7 +87,7 @@
         /// Needs a constructor to have set one input field first, because the branch below reads
         /// the fields. InitializeComponent must come before any assignment to the masked boxes or
         /// panels, since those controls are null until it creates them. The final ShowDialog blocks
-        /// until OK or Cancel closes the form.
+        /// until Cancel closes the form, or OK closes it once every visible duration is valid.
         /// </summary>
         public void FinishInitialization() {
             Panel panelToShow = null;
@@ -160,7 +162,8 @@
 
             // Execution stays here, inside the constructor, until the form closes. The
             // DialogResult is discarded, so the caller learns the outcome only through the input
-            // object's properties: they change on OK and are left as they were on Cancel.
+            // object's properties: they change on an accepted OK and are left as they were on
+            // Cancel or on an OK that was refused because a duration was invalid.
             ShowDialog();
         }
 
@@ -278,10 +281,19 @@
         /// Tests the fields in the same else-if order as FinishInitialization, so it reads back
         /// from the same boxes that were filled on load. Each Text holds only the mask digits, with
         /// prompt and literals excluded, and MaskedDurationToDouble turns them into a double. The
-        /// form's AcceptButton is buttonOK, so pressing Enter also lands here. Close then ends the
-        /// ShowDialog call in FinishInitialization.
+        /// form's AcceptButton is buttonOK, so pressing Enter also lands here. Every box is checked
+        /// before anything is written, so a refused OK leaves the input as it was and the dialog
+        /// open. Only when all boxes pass does Close end the ShowDialog call in FinishInitialization.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e) {
+            // Nothing is written unless every box on the visible panel holds a usable duration.
+            // Clearing DialogResult keeps the form open even if the designer gave buttonOK a
+            // DialogResult of its own.
+            if(!ActiveDurationsAreValid()) {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             if(networkRTSPAnnounceInput != null) {
                 networkRTSPAnnounceInput.RTSPAnnounceListenTimeout = Utils.MaskedDurationToDouble(this.maskedRTSPAnnounceListenTimeout.Text);
                 networkRTSPAnnounceInput.MediaConnectionTimeout = Utils.MaskedDurationToDouble(this.maskedRTSPAnnounceMediaConnectionTimeout.Text);
@@ -321,6 +333,70 @@
         }
 
         /// <summary>
+        /// Checks the boxes that FinishInitialization filled, in the same else-if order, and stops
+        /// at the first invalid one so only one warning appears. SDP, MPTS and multicast MPTS share
+        /// the SDP boxes. With no input set there is nothing to check.
+        /// </summary>
+        private bool ActiveDurationsAreValid() {
+            if(networkRTSPAnnounceInput != null) {
+                return IsValidDuration(this.maskedRTSPAnnounceListenTimeout, "Listen timeout") &&
+                    IsValidDuration(this.maskedRTSPAnnounceMediaConnectionTimeout, "Media connection timeout") &&
+                    IsValidDuration(this.maskedRTSPAnnounceNoMediaReportingInterval, "No media reporting interval") &&
+                    IsValidDuration(this.maskedRTSPAnnounceNoMediaTimeout, "No media timeout");
+            } else if(networkSAPInput != null) {
+                return IsValidDuration(this.maskedSAPannounceListenTimeout, "Listen timeout") &&
+                    IsValidDuration(this.maskedSAPAnnounceMediaConnectionTimeout, "Media connection timeout") &&
+                    IsValidDuration(this.maskedSAPAnnounceNoMediaReportingInterval, "No media reporting interval") &&
+                    IsValidDuration(this.maskedSAPAnnounceNoMediaTimeout, "No media timeout");
+            } else if(networkSDPInput != null || networkMPTSInput != null || networkMulticastMPTSInput != null) {
+                return IsValidDuration(this.maskedSDPMediaConnectionTimeout, "Media connection timeout") &&
+                    IsValidDuration(this.maskedSDPNoMediaReportingInterval, "No media reporting interval") &&
+                    IsValidDuration(this.maskedSDPNoMediaTimeout, "No media timeout");
+            } else if(networkRTSPInput != null) {
+                return IsValidDuration(this.maskedRTSPConnectionTimeout, "Connection timeout") &&
+                    IsValidDuration(this.maskedRTSPResponseTimeout, "Response timeout") &&
+                    IsValidDuration(this.maskedRTSPConnectionRetryInterval, "Connection retry interval") &&
+                    IsValidDuration(this.maskedRTSPConnectionRetryDuration, "Connection retry duration");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The mask takes any digit in each position, so it lets through incomplete entries as well
+        /// as minutes or seconds above 59. Text excludes prompt and literals, so a complete entry
+        /// is exactly nine digits: hours at 0-1, minutes at 2-3, seconds at 4-5, milliseconds at
+        /// 6-8. On failure the user is told which field is wrong and that field gets the focus.
+        /// </summary>
+        private bool IsValidDuration(MaskedTextBox box, string fieldName) {
+            string digits = box.Text;
+            string problem = null;
+
+            bool allDigits = digits.Length == 9;
+            foreach(char c in digits) {
+                if(c < '0' || c > '9') {
+                    allDigits = false;
+                }
+            }
+
+            if(!box.MaskCompleted || !allDigits) {
+                problem = "is incomplete. Fill in every digit of hours, minutes, seconds and milliseconds.";
+            } else if(int.Parse(digits.Substring(2, 2)) > 59) {
+                problem = "has more than 59 minutes.";
+            } else if(int.Parse(digits.Substring(4, 2)) > 59) {
+                problem = "has more than 59 seconds.";
+            }
+
+            if(problem == null) {
+                return true;
+            }
+
+            MessageBox.Show(this, fieldName + " " + problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Nothing is written back, so the input keeps the values it had when the dialog opened.
         /// The form's CancelButton is this button, so pressing Escape also leaves the input
         /// unchanged.
